When a plug-in's event handlers fail more than once before a wait notices, only the first failure is reported. The others stay behind and surface in a later, unrelated wait under its description. A failing wait should report all pending failures together, so each lands where it belongs.

Application.ThreadException puts every handler exception into Errors, and WaitFor looks at that queue once per turn of its loop. It takes a single entry and throws. One Application.DoEvents call can dispatch many messages, so a handler that fails on each timer tick or sensor frame can queue several exceptions before WaitFor looks again. Everything after the first then stays in the static queue, which is otherwise emptied only when a new PluginHost is constructed. Several test classes hold their host in a fixture-like field, so one host probably serves many tests, and the remains reach the next one.

Say one pass queues A and then B during a wait described as "plot filled". Today that wait throws InvalidOperationException("plot filled") with A inside, and B stays. A later wait described as "register read", if its condition does not hold at once, throws InvalidOperationException("register read") with B inside, blaming a read that did nothing wrong. With the new lines the first wait throws with an AggregateException holding A and B in order, and the later wait starts with an empty queue. If only A is queued, the inner exception is A itself, exactly as now.

Simply clearing the queue after taking the first error would stop the spill, but it would lose B, which may be the more telling failure. I prefer to take everything and report it. The constructor already empties the same queue with its own loop, so both can use one private helper: the constructor ignores the result and WaitFor throws it. Wrapping a lone error in an AggregateException too would be more uniform, but it would change the inner exception for the ordinary case for no gain.

The condition is still tested first, so a wait that is already satisfied returns without touching Errors, and a test that inspects Errors directly after such a wait still finds what was queued. After a failed wait, that queue no longer holds the remainder, because the thrown exception carries it. The deadline check still comes after the error check. A test should queue two exceptions, wait on a condition that never holds, and pin down both inner exceptions in order and an empty queue; a second case should queue one and expect it directly as InnerException.

@@ -24,11 +24,20 @@
             Application.ThreadException += (sender, e) => Errors.Enqueue(e.Exception);
         }
 
+        /// <summary>Takes all exceptions out of Errors, the oldest first.</summary>
+        private static Exception[] TakeErrors()
+        {
+            var taken = new System.Collections.Generic.List<Exception>();
+            Exception error;
+            while (Errors.TryDequeue(out error))
+                taken.Add(error);
+            return taken.ToArray();
+        }
+
         public PluginHost(string shuttle)
         {
             BSTTraceLog.TracerInit();
-            Exception earlier;
-            while (Errors.TryDequeue(out earlier)) { }
+            TakeErrors();  // those of an earlier host
             Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", shuttle);
             var communication = new Communication();
             new Protocol(communication);
@@ -69,9 +78,10 @@
             DateTime end = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
-                Exception error;
-                if (Errors.TryDequeue(out error))
-                    throw new InvalidOperationException(what, error);
+                // all of them at once: one left in the queue would fail a later wait that has nothing to do with it
+                Exception[] errors = TakeErrors();
+                if (errors.Length > 0)
+                    throw new InvalidOperationException(what, errors.Length == 1 ? errors[0] : new AggregateException(errors));
                 if (DateTime.Now > end)
                     throw new TimeoutException(what);
                 Application.DoEvents();
